The code that matches server folders to existing projects spells out the same rule several times. The host-qualified, upper-cased folder key is assembled by hand in four methods, and the root path check with its error text exists twice. The helpers that mark and trim the folder tree are also wordier than their job needs. A change to the key format could easily miss one place, and projects would then silently stop matching. Please state each rule once and simplify the tree helpers. This is a pure clean-up: accepted paths, matched projects, folder contents, exceptions and messages must all stay as they are.

The heart of this class is a dictionary, `_existingDict`, keyed by an upper-cased path of the form RSN://host/folder. Everything that asks "is there already a project here?" depends on building exactly the same string as the code that filled the dictionary. Today that string is put together by hand in `GetFolders`, `ValidateNewFolder`, `buildFolder` and `updateFolder`, each with its own concatenation and its own placement of `ToUpper`.

The danger is that a mismatch makes no noise. In `buildFolder` and `updateFolder` a missed lookup simply leaves `Project` unset, and in `ValidateNewFolder` it means the overlap exception is not thrown. If someone adjusts the prefix or the casing in three places and forgets the fourth, nothing fails to compile and nothing throws. That is why I want one method that owns the format, rather than tidier copies of it.

I call that method `hostKey`. It takes the folder part and returns the prefix, the current `_hostName`, a slash and the folder, all upper-cased. It deliberately does not trim a leading slash, because the present callers disagree on that point: `updateFolder` and `ValidateNewFolder` trim, while `buildFolder` uses `fullName` as it stands.

Trimming inside the shared method is tempting, but it changes a result. Take host srv01 and a `fullName` of "/Tower". `buildFolder` looks up "RSN://SRV01//TOWER" today, with two slashes, and `updateFolder` looks up "RSN://SRV01/TOWER". A project whose working folder is stored with the double slash is found by the first and not by the second. With trimming left to the callers, both lookups keep exactly these strings, and I put a comment at the `buildFolder` call so that the difference reads as intended.

The loop that fills the dictionary has two branches that both end in a store, one of them through `key` and the other through `p.WorkingFolder` again. Only the choice of key really differs, so I turn it into one conditional expression followed by one assignment. For a project named Tower without a working folder on srv01, the present lines build "RSN://srv01/Projects/Tower" and upper-case it to "RSN://SRV01/PROJECTS/TOWER". The new lines call `hostKey("Projects/" + p.Name)` and get the same string. A project that has a working folder is still stored under that folder upper-cased, with no host added, and a later project with the same key still replaces an earlier one.

I consider giving the dictionary a case-insensitive comparer and dropping `ToUpper` altogether. It looks neater, but it is not the same comparison: `ToUpper` follows the current culture and an ordinal comparer does not. On top of that, `ValidateNewFolder` does a `StartsWith` of each key against `hostFolder`, which relies on both sides being upper-case already. Swapping the comparer means reworking that test too, so I keep the upper-case keys.

The two lookups repeat a second pattern: compute the path, call `ContainsKey` with it upper-cased, then upper-case it again for the indexer. I fold this into `attachProject`, which computes the key once and sets `Project` only when there is an entry. The "only when" matters. Assigning null on a miss would let the later pass over the root wipe out a project that `buildFolder` has already found through the untrimmed name, so a miss has to leave the folder untouched, as it does now.

The root path check is the other duplicated rule. `GetFolders` and `ValidateRoot` each create a `Regex`, call `IsMatch` and throw the same `ApplicationException`, and `GetFolders` then runs the match twice more to read its groups. A small `matchRootPath` does the match once, throws with the same text on failure and returns the `Match`. `GetFolders` reads the host and folder from it, and `ValidateRoot` ignores the return value and goes on to return true.

It would be wrong to merge the two patterns at the same time, because they do not accept the same input. For "RSN://a/Projects", the pattern in `GetFolders` gives host "a" and folder "Projects". The pattern in `ValidateRoot` wants a non-slash character, at least one more character and then a slash, and after "a" there is no such later slash, so it throws. Whether that strictness towards a one-letter host is wanted is a separate question. Each method therefore passes its own pattern, and the helper's comment says why.

In the tree helpers, `updateParentModelInfo` takes a `contents` argument and does its work only when that equals `ContainsModels`. The call in `populateFiles` passes exactly that value, and so does the recursive call, since it hands on what it received. The argument carries no information, and the recursion is a plain walk up the `Parent` chain. I drop the argument and write the walk as a `while` loop that stops at null. A folder that is itself `ContainsModels` is still skipped, and every other ancestor is still set to `ChildContainsModels`, right up to the root.

`trimFoldersWithoutModels` goes over the children three times: once to collect the ones to drop, once to remove them, and once to recurse into the rest. Iterating over a `ToList` copy of `Children` lets one loop do both jobs, because removing from the original does not disturb the copy. Suppose a folder has children A with `ContainsModels`, B with `NoModels` and C with `ChildContainsModels`. Today B lands in `ToPurge` and is removed, then A and C are recursed into. In the new loop A is recursed into, B is removed, and C is recursed into. The tree that remains is the same, since trimming a child alters only its own `Children` collection and never the `Contents` that decides about its siblings.

`updateFolder` also guards its loop with `f.Children.Count > 0`. A `foreach` over an empty collection already does nothing, so the guard adds a nesting level and no protection. Without it, the method is one `attachProject` call on the trimmed `FullName` and a recursion over the children. The `ToList` in the trimming code needs `Children` to be a generic sequence, which is almost certainly so given how it is enumerated and removed from. The file already uses the same extension, so no new import is needed.

Nothing changes for callers. The public signatures stay as they are, and the methods I reshape further are private. The program's tests already call `ValidateNewFolder` with "Projects/Tower/Phase2" and expect an `ApplicationException`, and with "Projects/Library" and expect none. With a project keyed "RSN://SRV01/PROJECTS/TOWER", the first argument becomes "RSN://SRV01/PROJECTS/TOWER/PHASE2" before and after, which starts with that key, while the second becomes "RSN://SRV01/PROJECTS/LIBRARY", which does not.

If I were to add tests alongside this, I would pin the points where a careless merge could go wrong. `ValidateRoot("RSN://a/Projects")` must keep throwing, a malformed root must give the same message from both entry points, and a new folder given with a leading slash must be judged like one without. A project without a working folder should still block a new folder beneath its assumed location. The tree walks are harder to reach without a server behind them, so there I rely on the equivalence argued above.

@@ -22,13 +22,10 @@
 
       public Folder GetFolders(string rootPath)
       {
-         var r1 = new Regex(@"RSN://([^/]+)/(.*)", RegexOptions.IgnoreCase);
-         if (!r1.IsMatch(rootPath))
-            throw new ApplicationException("Bad format for Revit Server Path!");
-
-
-         _hostName = r1.Match(rootPath).Groups[1].Value;
-         string rootFolder = r1.Match(rootPath).Groups[2].Value;
+         var match = matchRootPath(rootPath, @"RSN://([^/]+)/(.*)");
+
+         _hostName = match.Groups[1].Value;
+         string rootFolder = match.Groups[2].Value;
 
          var segs = rootPath.Split('/');
 
@@ -38,16 +35,12 @@
          // work out all created files
          foreach (var p in _existingProjects)
          {
-            var key = p.WorkingFolder;
-            if (string.IsNullOrEmpty(key))
-            {
-               // A project without a working folder is assumed to live under /Projects/ with its
-               // name as the folder.
-               key = @"RSN://" + _hostName + @"/Projects/" + p.Name;
-               _existingDict[key.ToUpper()] = p;
-            }
-            else
-               _existingDict[p.WorkingFolder.ToUpper()] = p;
+            // A project without a working folder is assumed to live under /Projects/ with its
+            // name as the folder.
+            var key = string.IsNullOrEmpty(p.WorkingFolder)
+               ? hostKey("Projects/" + p.Name)
+               : p.WorkingFolder.ToUpper();
+            _existingDict[key] = p;
          }
 
          string folderPath = rootFolder;
@@ -73,9 +66,7 @@
       public bool ValidateRoot(string rootPath)
       {
          // Only the format is checked here; the host is not contacted.
-         var r1 = new Regex(@"RSN://([^/].+)/(.*)", RegexOptions.IgnoreCase);
-         if (!r1.IsMatch(rootPath))
-            throw new ApplicationException("Bad format for Revit Server Path!");
+         matchRootPath(rootPath, @"RSN://([^/].+)/(.*)");
 
          return true;
       }
@@ -91,7 +82,7 @@
       {
          // Rejects a folder that lies, ignoring case, under the folder of an existing project of
          // this type, as GetFolders keyed them (RSN://host/...).
-         var hostFolder = (@"RSN://" + _hostName + "/" + folder.TrimStart('/')).ToUpper();
+         var hostFolder = hostKey(folder.TrimStart('/'));
          // Keys are upper-case, as is hostFolder, so this prefix test ignores case. Like the
          // file-based check, it is a plain string prefix test.
          if (_existingDict.Keys.Any(k => hostFolder.StartsWith(k)))
@@ -125,7 +116,7 @@
             if (f.Files.Count > 0)
             {
                f.Contents = Folder.ContentsEnum.ContainsModels;
-               updateParentModelInfo(f.Parent, Folder.ContentsEnum.ContainsModels);
+               updateParentModelInfo(f.Parent);
             }
             else
                f.Contents = Folder.ContentsEnum.NoModels;
@@ -141,35 +132,26 @@
       /// Raises ancestors to ChildContainsModels up to the root and never downgrades a folder that
       /// holds models itself.
       /// </summary>
-      private void updateParentModelInfo(Folder parent, Folder.ContentsEnum contents)
-      {
-         if (parent == null)
-            return;
-         if (contents == Folder.ContentsEnum.ContainsModels)
+      private void updateParentModelInfo(Folder parent)
+      {
+         while (parent != null)
          {
             if (parent.Contents != Folder.ContentsEnum.ContainsModels)
                parent.Contents = Folder.ContentsEnum.ChildContainsModels;
-            if (parent.Parent != null)
-               updateParentModelInfo(parent.Parent, contents);
+            parent = parent.Parent;
          }
       }
 
       private void trimFoldersWithoutModels(Folder f)
       {
-         // Children to remove are collected first, because removing them during enumeration would
-         // throw.
-         var ToPurge = new List<Folder>();
-         foreach (var child in f.Children)
-         {
-            if (child.Contents != Folder.ContentsEnum.ContainsModels && child.Contents != Folder.ContentsEnum.ChildContainsModels)
-               ToPurge.Add(child);
-         }
-
-         foreach (var fldr in ToPurge)
-            f.Children.Remove(fldr);
-
-         foreach (var fldr in f.Children)
-            trimFoldersWithoutModels(fldr);
+         // The loop runs over a copy, because removing children while enumerating them would throw.
+         foreach (var child in f.Children.ToList())
+         {
+            if (child.Contents == Folder.ContentsEnum.ContainsModels || child.Contents == Folder.ContentsEnum.ChildContainsModels)
+               trimFoldersWithoutModels(child);
+            else
+               f.Children.Remove(child);
+         }
       }
 
       private Folder buildFolder(string name, string fullName, Folder parent)
@@ -183,9 +165,8 @@
 
          f.Parent = parent;
 
-         var hostFolder = @"RSN://" + _hostName + "/" + fullName;
-         if (_existingDict.ContainsKey(hostFolder.ToUpper()))
-            f.Project = _existingDict[hostFolder.ToUpper()];
+         // The full name is looked up as it stands; updateFolder trims the leading slash.
+         attachProject(f, fullName);
 
          return f;
       }
@@ -193,16 +174,43 @@
       private void updateFolder(Folder f)
       {
          // see if this folder already has a project
-         var hostFolder = @"RSN://" + _hostName + "/" + f.FullName.TrimStart('/');
-
-         if (_existingDict.ContainsKey(hostFolder.ToUpper()))
-            f.Project = _existingDict[hostFolder.ToUpper()];
-
-         if (f.Children.Count > 0)
-         {
-            foreach (var childFolder in f.Children)
-               updateFolder(childFolder);
-         }
+         attachProject(f, f.FullName.TrimStart('/'));
+
+         foreach (var childFolder in f.Children)
+            updateFolder(childFolder);
+      }
+
+      /// <summary>
+      /// Sets the folder's project when one is known for the given path on the current host. Without
+      /// a match the folder keeps the project it has.
+      /// </summary>
+      private void attachProject(Folder f, string folder)
+      {
+         var key = hostKey(folder);
+         if (_existingDict.ContainsKey(key))
+            f.Project = _existingDict[key];
+      }
+
+      /// <summary>
+      /// Builds the upper-case key under which _existingDict holds a folder of the current host. The
+      /// folder is taken as it stands, so callers trim a leading slash themselves.
+      /// </summary>
+      private string hostKey(string folder)
+      {
+         return (@"RSN://" + _hostName + "/" + folder).ToUpper();
+      }
+
+      /// <summary>
+      /// Matches a root path against the given pattern and throws when it does not fit. GetFolders
+      /// and ValidateRoot do not accept quite the same hosts, so each passes its own pattern.
+      /// </summary>
+      private static Match matchRootPath(string rootPath, string pattern)
+      {
+         var match = new Regex(pattern, RegexOptions.IgnoreCase).Match(rootPath);
+         if (!match.Success)
+            throw new ApplicationException("Bad format for Revit Server Path!");
+
+         return match;
       }
       #endregion
 
